Let callers pause conference polling and pick it up again. Today the only way to stop it is `Dispose`, which also throws away the register ID, so a screen that wants quiet for a moment must register all over again. We want `Pause()` and `Resume()` on `AIConferencePolling`, plus a readable `IsPaused`. Pausing keeps the ID and sends no new polls, even if the ID arrives or is replaced meanwhile. Messages that still arrive while paused must reach listeners in order on resume, not during the pause. `Dispose` ends the pause and discards anything waiting. Callers that never pause see no change.

The class has two public verbs for its life cycle, `Start` and `Dispose`, and nothing between them. `Dispose` does two things at once: it disposes `pollingTask`, and it sets `request_id` to `string.Empty`. The second step is deliberate, because the wait in `Start` only works if the ID is empty until a new one arrives. It also means that a caller who wants polling to be quiet for a while has to give up its registration. Getting going again costs another register request and another wait for the answer.

The need is therefore a state in which the ID stays and the interval does not run. The interval is held by one handle, `pollingTask`, so stopping it is easy. What takes thought is everything that can still happen while the interval is stopped: the ID may arrive for the first time, a poll already sent may be answered, and that answer may say the ID is not found.

I could let the interval keep ticking and ignore ticks or responses while paused. Ignoring responses is the worse half of that idea, since each poll would still go out and whatever the server hands over would be thrown away; a server that hands each event out once, as this one probably does, would then never repeat it. Ignoring ticks would work, but it keeps a timer alive for nothing, when the code already has the habit of disposing the handle and creating a new one. So `Pause` sets a `paused` flag and disposes the handle, and `Resume` creates the interval anew.

To create the interval from two places I want it in its own method. `StartPolling` first reports through `onPollingLog` that it has got the register ID, and only then builds the interval. If `Resume` called `StartPolling` directly, the log would claim a fresh ID on every resume, which is untrue. So `StartPolling` keeps the log line and calls `StartInterval` only when not paused, while `Resume` goes straight to `StartInterval`. The guard that disposes the old interval before assigning a new one moves along with it, and its comment then has to name `StartInterval`.

That guard also covers a narrow overlap. The ID can be filled in by the callback just before the frame check in `Start` notices it. If `Resume` falls into that gap it sees a non-empty ID and starts the interval, and then `StartPolling` runs and starts it again. Because the first handle is disposed before the second is assigned, one poll loop is left, not two.

If `Pause` comes before the ID has arrived, there is no interval to stop, but the frame check is still waiting. When the ID comes, `StartPolling` runs, logs, sees `paused` and leaves the interval alone. If `Resume` comes while the ID is still missing, it must not start an interval, because the polls would go out with an empty ID. It only clears the flag, and the pending wait brings up the interval once the ID is there. The same check makes `Resume` harmless on an object that was never started.

Next is the poll that is already on the wire when `Pause` is called. Its response handler runs regardless, and at present a good answer goes straight to `onPollingEvent(message)`. Calling the listener would break the promise of quiet, and dropping the message might lose a conference event. So I hold it in a queue and hand it over on `Resume`. Only answers to polls sent before the pause can land there, so the queue probably stays at a handful of entries and I do not see a need for a limit.

I would rather have one delivery path than two. The handler always enqueues and then calls `DeliverMessages`, which takes messages off the queue while the object is not paused. Without a pause the queue is empty beforehand, so the message goes in, comes straight out and reaches the listener in the same call, just as now. One path also protects the order: if a listener throws halfway through a resume, the messages left over go out ahead of the next live one. The loop tests `paused` on every round, so a listener that calls `Pause` from inside its own callback stops the rest at once. It also tests `onPollingEvent` for each message, since a listener may remove itself in the middle.

Inside `Resume` I start the interval before delivering what was held. If it were the other way round, a throwing listener would leave the object unpaused with no interval, and a second `Resume` would return early because nothing is paused any more. With the interval first, that trap is gone. It also settles the case where a listener pauses during delivery, because `Pause` then finds the new handle and disposes it.

The not-found answer needs the most care. Today the handler calls `Dispose()` and then `Start()`. I want a public `Dispose` to end the pause and drop held messages, because a caller who disposes and later starts again expects polling to run, not to sit silent because of an old flag. The internal restart wants the opposite: a paused object that has to fetch a new ID should stay paused and keep its messages. These are two different meanings, so I split them. `StopPolling` takes over the present body of `Dispose`, and the handler calls that before `Start`. `Dispose` calls `StopPolling` and then resets `paused` and clears the queue.

A not-found answer during a pause thus still sends one register request. I accept that: the new ID is then ready when the caller resumes, and no poll is sent in the meantime. It may also be that the server forgets a registration that is left unpolled for long; if so, the first poll after `Resume` probably gets the not-found answer and the existing restart deals with it. That is worth a remark to callers at most, not extra code here.

Take an example with ID `abc123` and one poll outstanding, whose answer will carry `join`. Under the present lines a caller who wants silence calls `Dispose`: `request_id` becomes empty, and when the answer comes in the listener is still called with `join`, in the middle of the supposed silence. Under the new lines the caller calls `Pause`: `request_id` stays `abc123`, `IsPaused` is true, and `join` goes into the queue. If a second outstanding answer brings `leave`, the queue holds both. On `Resume` the interval starts with `abc123`, the listener gets `join` and then `leave`, and no register request is made.

As for existing callers, the web module creates the object, registers its listener and calls `Start`. It never pauses, so `paused` stays false, `StartPolling` starts the interval as before and each message passes directly through. The signatures of `Start`, `Dispose` and the listener methods stay as they are. Three comments speak of `Dispose` as the thing that clears the ID or drives the restart, in the header, in `Start` and in the handler, and they have to name `StopPolling` from now on.

A test should pin down these points: no poll goes out between `Pause` and `Resume`; the ID is the same before and after; an answer that arrives while paused is delivered once, in order, and only after `Resume`. It should also cover pausing before the ID arrives, a not-found answer while paused that leaves `IsPaused` true, and `Dispose` during a pause followed by `Start`, which must poll normally and deliver nothing old. Calling `Resume` without a pause should leave the running interval alone. The requests go through static module access, so such a test probably needs a stubbed host, and I still have to check how easily that can be arranged.

@@ -2,13 +2,15 @@
  * Gets a register ID from the conference host, then polls that ID's push-event path once per
  * second and hands each parsed message to the registered listeners. Start sends the register
  * request and checks every frame until request_id is set, then starts the one-second interval. The
- * polling response handler restarts the whole cycle (Dispose, then Start) when the parser reports
- * the register ID as not found. request_id is the state shared by the register callback, the
- * polling URL and Dispose.
+ * polling response handler restarts the whole cycle (StopPolling, then Start) when the parser
+ * reports the register ID as not found. Pause keeps the interval from running without giving up
+ * the register ID, and messages that still arrive are held until Resume. request_id is the state
+ * shared by the register callback, the polling URL, Resume and StopPolling.
  */
 using UnityEngine;
 using UniRx;
 using System;
+using System.Collections.Generic;
 using PriviZo.Network;
 
 namespace AIWebComponent
@@ -31,6 +33,21 @@
         /// </summary>
         private System.IDisposable pollingTask;
         /// <summary>
+        /// 暂停标记.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// 等待派发的Message,暂停期间保留.
+        /// </summary>
+        private readonly Queue<string> heldMessages = new Queue<string>();
+        /// <summary>
+        /// 是否处于暂停状态.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+        /// <summary>
         /// log
         /// </summary>
         public event System.Action<string> onPollingLog;
@@ -45,8 +62,8 @@
         {
             RequestRegisterID();
            // First completes on the first frame after the register callback fills request_id, so
-           // StartPolling runs once for each Start call. Dispose resets request_id to empty, so
-           // after a restart this waits for the new ID instead of reusing the old one.
+           // StartPolling runs once for each Start call. StopPolling resets request_id to empty,
+           // so after a restart this waits for the new ID instead of reusing the old one.
            Observable.EveryUpdate().First((_) => !string.IsNullOrEmpty(request_id)).Subscribe(x => StartPolling());
         }
         /// <summary>
@@ -72,6 +89,44 @@
         public void RegisterLogEvent(System.Action<string> logListener)
         {
             onPollingLog += logListener;
+        }
+        /// <summary>
+        /// 暂停Polling,保留register ID.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            if (pollingTask != null)
+                pollingTask.Dispose();
+        }
+        /// <summary>
+        /// 恢复Polling,并派发暂停期间收到的Message.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            // Without an ID there is nothing to poll yet. The wait in Start then brings up the
+            // interval once the ID arrives.
+            if (!string.IsNullOrEmpty(request_id))
+                StartInterval();
+            // Delivered after the interval is up, so a listener that throws cannot leave the
+            // object unpaused with no poll running.
+            DeliverMessages();
+        }
+        /// <summary>
+        /// 按顺序派发Message,暂停时停止派发.
+        /// </summary>
+        private void DeliverMessages()
+        {
+            // A listener may call Pause or remove itself, so both are checked for each message.
+            while (!paused && heldMessages.Count > 0)
+            {
+                string message = heldMessages.Dequeue();
+                if (onPollingEvent != null)
+                    onPollingEvent(message);
+            }
         }
         /// <summary>
         ///  获取register ID.
@@ -106,8 +161,17 @@
             {
                 onPollingLog("AIConferencePolling :: StartPolling: Get registerID:" + request_id);
             }
+            // An ID that arrives during a pause is only kept. Resume starts the interval then.
+            if (!paused)
+                StartInterval();
+        }
+        /// <summary>
+        /// 启动Polling定时器.
+        /// </summary>
+        private void StartInterval()
+        {
             // Disposing the old interval before assigning a new one keeps a single one-second poll
-            // running if StartPolling is reached again.
+            // running if StartInterval is reached again.
             if (pollingTask != null)
                 pollingTask.Dispose();
             pollingTask =
@@ -139,13 +203,17 @@
                         string  message = "";
                         if (AIWebUtility.GetMessageFromEventData(rq.Response.DataAsText,out message))
                         {
-                            onPollingEvent(message);
+                            // A poll sent before Pause can be answered during the pause. Its
+                            // message then stays in the queue until Resume.
+                            heldMessages.Enqueue(message);
+                            DeliverMessages();
                         }
                         else{
-                            // A false result means msg equalled ERR_NOTFOUND. Dispose stops the
-                            // interval and clears request_id, then Start requests a fresh ID, and
-                            // polling resumes once it arrives.
-                            Dispose();
+                            // A false result means msg equalled ERR_NOTFOUND. StopPolling stops
+                            // the interval and clears request_id, then Start requests a fresh ID,
+                            // and polling goes on once it arrives. Dispose is not used here
+                            // because it would also end a pause and drop the held messages.
+                            StopPolling();
                             Start();
                         }
                     }
@@ -158,14 +226,25 @@
         }
             
         /// <summary>
-        /// 销毁句柄.
-        /// </summary>
-        public void Dispose()
+        /// 停止Polling,并清空register ID.
+        /// </summary>
+        private void StopPolling()
         {
             if (pollingTask != null)
                 pollingTask.Dispose();
             // Resetting to string.Empty is what makes the wait condition in Start false again.
             request_id = string.Empty;
         }
+
+        /// <summary>
+        /// 销毁句柄.
+        /// </summary>
+        public void Dispose()
+        {
+            StopPolling();
+            // A later Start should poll normally and not deliver messages from before.
+            paused = false;
+            heldMessages.Clear();
+        }
     }
 }
